The dimmer-panel branch of the picture-slot page handler chooses between the dimmer list and image 1 of the music list four separate times. It does this once for the value, once for the preview and once each for height and width, and it also starts with a throwaway preview. The choice should be made in one place, so the preview, value and shown size cannot drift apart. Every row must stay exactly as it is today.

In the dimmer branch of cbFreshType_SelectedIndexChanged, each of the seven slots repeats the same decision: slots 0 to 5 use an image from the dimmer list and slot 6 uses image 1 of imageDraleLorMusic4824. The value calculation has an `if (i<6)` with two long arithmetic lines. The preview first takes `imageDraleLorDimmer9616.Images[0]` and then overwrites it in another if/else. Height and width each get their own if/else. If someone later changes which music image slot 6 uses, all four spots must be updated together, and missing one would put a size in column 2 that disagrees with the value in column 4. Every ImageList indexer access also probably builds a fresh bitmap, so the current code decodes the same picture many times per row, and the first preview assignment is wasted.

I will read the slot's source image once into a local: `imgListSrc.Images[i]` for i below 6, otherwise `imageDraleLorMusic4824.Images[1]`. The value, the starting preview, and the height and width all come from that local. The preview code currently names imageDraleLorDimmer9616 directly, while the sizes use imgListSrc. These are the same list, though, because imgListSrc is set to imageDraleLorDimmer9616 when the page index is 0. I could have moved the choice into a helper shared with the other branches, but they pick their images in different ways, so one local inside this loop is the smallest change that removes the repetition. I am leaving the common-configuration override block alone. It still decodes with the built-in slot's width and height, which match the local.

Edge cases. If the page index is not 0, imgListSrc stays null. Today the value line throws at slot 0 before any row is added. After the change the line that reads the local throws instead, also before any row exists, so the outer catch sees the same failure and the grid stays empty. Slot 6 never touches imgListSrc, either before or after. When an override is found, img1 is replaced but the local keeps the built-in image, so the height and width still describe the built-in size, which is what happens today. The two comments that describe where size and height come from need rewording so they refer to one image instead of matching lists.

To check the arithmetic, suppose a dimmer image is 96 by 16 and its INI count is 3. Then 96*16/8 = 192 and 192*3 = 576. The row gets 176160768 + 576 = 176161344, with "96*16" in column 2 and a row height of 21, both now and after the change. For slot 6 with a music image of W by H and a count of 2, the value stays 176160768 + (W*H/8)*2 and the size string stays "W*H".

A test should select a dimmer device type at page 0 and compare all seven rows, including the value, the size string and the row height, against the current output. It should also confirm that a page index other than 0 still leaves the grid empty.

@@ -70,21 +70,12 @@
                         // [1] throw, and the outer catch then stops the page partway.
                         string imgName = str1.Split('-')[0].ToString();
                         string imgCount = str1.Split('-')[1].ToString();
-                        // Slots 0 to 5 take their size from the dimmer list. Slot 6 takes it from
-                        // image 1 of the music list, matching the preview chosen below.
-                        if (i<6)
-                            bytecount = Convert.ToInt64(bytecount + (imgListSrc.Images[i].Width * imgListSrc.Images[i].Height / 8)* Convert.ToInt32(imgCount));
-                        else
-                            bytecount = Convert.ToInt64(bytecount + (imageDraleLorMusic4824.Images[1].Width * imageDraleLorMusic4824.Images[1].Height / 8) * Convert.ToInt32(imgCount));
-                        System.Drawing.Image img1 = imageDraleLorDimmer9616.Images[0];
-                        if (i < 6)
-                        {
-                            img1 = imageDraleLorDimmer9616.Images[i];
-                        }
-                        else
-                        {
-                            img1 = imageDraleLorMusic4824.Images[1];
-                        }
+                        // Slots 0 to 5 take their picture and size from the dimmer list. Slot 6
+                        // takes both from image 1 of the music list. Reading the image once keeps
+                        // the preview, the value and the shown size on the same picture.
+                        System.Drawing.Image srcImg = i < 6 ? imgListSrc.Images[i] : imageDraleLorMusic4824.Images[1];
+                        bytecount = Convert.ToInt64(bytecount + (srcImg.Width * srcImg.Height / 8) * Convert.ToInt32(imgCount));
+                        System.Drawing.Image img1 = srcImg;
                         // When a common configuration is loaded, a stored bitmap replaces the
                         // built-in picture. It is decoded with the built-in slot's width and
                         // height.
@@ -117,18 +108,10 @@
                             }
                         }
 
-                        // Height and width come from the same list as the size calculation, so the
-                        // shown size and the value agree.
-                        int height = 0;
-                        int width = 0;
-                        if (i < 6)
-                            height = imgListSrc.Images[i].Height;
-                        else
-                            height = imageDraleLorMusic4824.Images[1].Height;
-                        if (i < 6)
-                            width = imgListSrc.Images[i].Width;
-                        else
-                            width = imageDraleLorMusic4824.Images[1].Width;
+                        // Height and width come from the same image as the size calculation, so
+                        // the shown size and the value agree.
+                        int height = srcImg.Height;
+                        int width = srcImg.Width;
                         // Other code depends on the column order. Column 2 holds "W*H", which
                         // dgvFresh_CellClick parses; column 3 holds the preview; column 4 holds
                         // the value that dgvFresh_RowsAdded reads as an address. Column 0 is
